Photos taken with the device upside down, or in portrait turned the other way, are saved sideways or upside down. Only one of the rotated EXIF orientations is honoured when the photo is rewritten in place. Every plainly rotated photo should be stored upright, because the overwrite loses the orientation for good.

The photo is decoded to raw pixels, its EXIF orientation is read, and the pixels are turned only when the tag equals ConstantOrientationValues.portrait, which is "6". EXIF has two other pure rotations: "3", which needs a half turn, and "8", which needs 270 degrees clockwise. Both fail the comparison, so their pixels stay as decoded. The file is then overwritten, and a JPEG encoded from a Bitmap carries no orientation tag, so no later viewer can put the picture right. BaseActivity sends files through this method, so the mistake lands in the only copy at that path.

The turn itself is already sound: CreateBitmap with a rotation matrix yields a new bitmap, and the source is then recycled. What is missing is the mapping from tag to angle. I prefer to put that mapping next to the orientation strings and use its answer both to decide whether to turn and by how much. Repeating the branch for each value would duplicate the recycle and dispose steps. The values stay strings, since GetAttribute returns text, and portrait and landscape keep their names and values.

Take a 4000x3000 decode. With "6" it becomes 3000x4000 today and still does. With "8" it stays 4000x3000 and sideways today; with a 270-degree turn it becomes 3000x4000 and upright. With "3" it stays upside down today; with 180 degrees it keeps 4000x3000 and is upright. The comment on swapped dimensions has to allow for that last case.

A tag of "1", a missing tag and an unknown value must give zero degrees, so no turned copy is made. That also matters for safety: a zero rotation could make CreateBitmap return the source itself, which is recycled straight afterwards. The mirrored values "2", "4", "5" and "7" need a flip as well, so I leave them as they are. A test should pin the size and a marked corner for "3", "6" and "8", and unchanged pixel placement for "1" and no tag.

@@ -87,16 +87,18 @@
 
                     Bitmap rotatedBitmap = originalBitmap;
                     Matrix matrix = new Matrix();
-                    // The EXIF tag must be read before the file is overwritten below. Only the
-                    // value in ConstantOrientationValues.portrait causes a turn; any other value,
-                    // or a missing tag, leaves the pixels as they were decoded.
+                    // The EXIF tag must be read before the file is overwritten below. The purely
+                    // rotated values cause a turn; any other value, or a missing tag, leaves the
+                    // pixels as they were decoded.
                     var exif = new ExifInterface(FilePath);
                     var orientation = exif.GetAttribute(ExifInterface.TagOrientation);
-                    if (orientation == ConstantOrientationValues.portrait)
-                    {
-                        matrix.PreRotate(90);
-                        // The 90-degree turn swaps the dimensions, so a 4000x3000 decode becomes
-                        // 3000x4000. The source bitmap is freed as soon as the turned copy exists.
+                    int degrees = ConstantOrientationValues.degreesToUpright(orientation);
+                    if (degrees != 0)
+                    {
+                        matrix.PreRotate(degrees);
+                        // A turn of 90 or 270 degrees swaps the dimensions, so a 4000x3000 decode
+                        // becomes 3000x4000; 180 degrees keeps them. The source bitmap is freed as
+                        // soon as the turned copy exists.
                         rotatedBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height, matrix, false);
                         originalBitmap.Recycle();
                         originalBitmap.Dispose();
@@ -545,6 +547,20 @@
         {
             public const string portrait = "6";
             public const string landscape = "1";
+            public const string landscapeReversed = "3";
+            public const string portraitReversed = "8";
+
+            // Clockwise turn that makes the decoded pixels upright; 0 means leave them alone.
+            public static int degreesToUpright(string orientation)
+            {
+                switch (orientation)
+                {
+                    case portrait: return 90;
+                    case landscapeReversed: return 180;
+                    case portraitReversed: return 270;
+                    default: return 0;
+                }
+            }
 
         }
     }
